Archives built from streams squeeze every input at the maximum compression level, whatever it is. For photos, videos, Office documents and files that are already zip or gzip archives, this costs a lot of processor time and saves next to nothing. Inputs whose file name shows an already compressed format should go into the archive without being compressed again, in both the single-file and the multi-file case. All other inputs keep maximum compression, and names and extracted contents stay the same. Archives made from a directory are not part of this request.

Both stream methods create their package part with CompressionOption.Maximum, fixed in the call. Nothing about the input influences that choice. GenerateZipArchive does it for its one file and GenerateZipArchiveAsync does it for each ArchivingItem in the loop, so a plain text report and a JPEG photo are treated exactly alike.

For text that is the right default. For a format that already carries its own compression it is mostly wasted effort, because the bytes look close to random to the deflate algorithm and the maximum level makes it search hardest for repeats that are hardly there. The result is about as large as the input, sometimes slightly larger, and the processor time is spent anyway. In the multi-file method this adds up with every such item.

The only thing I know about an input before copying it is its name. The stream itself is copied from its current position and is not rewound, so peeking at leading bytes to recognise a format would mean either seeking, which not every stream supports, or buffering the beginning and stitching it back on. That is a lot of machinery for an optimisation. The file extension is cheap, is available in both methods, and a wrong guess only affects size or time, never the content.

Another route is to let the caller pass a compression level. The class implements IZipArchiver, and callers probably hold that interface, so a new overload here alone would not reach them. It would also move the knowledge of which formats are already compressed into each calling place. Deciding inside the archiver gives every caller the benefit through the two methods they use today, with unchanged signatures.

So I want one private helper, CreatePackagePart, that takes the package and the file name, builds the part URI, picks the compression option and calls CreatePart. Both methods then go through it and cannot drift apart in how they choose. The content type argument moves along as it stands. The only decision that becomes variable is CompressionOption.NotCompressed against CompressionOption.Maximum.

The list of extensions is a static array next to the file manager field. I keep it to formats where compression is part of the ordinary use of the format: archives such as .zip, .7z and .gz, the Office formats .docx, .pptx and .xlsx, which are zip packages themselves, common compressed images, and compressed audio and video. I leave out .pdf on purpose, since such a file can hold sizeable uncompressed parts and can still shrink. Formats like .bmp, .wav and .tar are also absent because they usually compress well. Anything unknown falls through to the maximum level, so a missing entry costs time but gives what callers get now.

For the comparison I test the end of the part URI's original string, ignoring case in the ordinal way. Path.GetExtension would read more naturally, but on the .NET Framework it rejects some characters with an exception of its own, and I do not want the choice of a level to become a new way to fail before CreatePart has judged the name. Working from the URI string also means that a null name, which concatenates to just a slash, still reaches CreatePart as it does now instead of tripping over a null reference in my check.

Take an input named photo.JPG. Today its URI is /photo.JPG and the part is created with CompressionOption.Maximum. With the helper the URI is the same, the string ends with .jpg when case is ignored, and the part is created with CompressionOption.NotCompressed. For report.txt the URI is /report.txt, no entry in the list matches, and the option is Maximum both before and after.

Some names deserve a thought. A name like backup.tar.gz ends with .gz and is stored, which is right because the outer layer is what matters. A file called simply zip has no dot, gives /zip and does not match, since every entry starts with the dot. A text file wrongly named notes.zip is stored at full size, so the archive grows compared with today, yet it extracts to the same bytes. I accept that, because a misleading extension should be rare.

A repeated file name among the archiving items still makes CreatePart throw, because the helper passes on the same URI and does nothing to make it unique. The comment in the loop about that stays true. The comment in the single-file method does not: it says the part is compressed at the maximum level, so it has to lose that claim, and the explanation of the level belongs beside the helper. The summary at the top of the file should mention the rule too.

The directory method is a different case. It hands the whole directory to ZipFile.CreateFromDirectory, and the overload used there takes no choice per file. Applying the same rule would mean walking the directory and adding entries by hand, with care for relative names and empty folders, which is a larger change with its own risks. I leave its behaviour alone and put a short comment at the call, so that nobody assumes the extension list covers it.

A test can pin this down without real images. Feed the same long run of repeated bytes under the names a.txt and a.PNG, open the result with ZipArchive and compare the entries: the compressed length of the first should be far below its length, while that of the second should be roughly the full length. Both must read back to the input bytes. I would run it against both stream methods, add a name with an unknown extension to pin the fallback, and include zip without a dot to show that only real extensions count.

@@ -1,7 +1,9 @@
 /*
  * Builds zip archives as byte arrays. The two Generate methods write one package part per input
  * stream into an in-memory System.IO.Packaging package, which also adds the package format's own
- * content-types entry. The directory method lets ZipFile write a temporary file and reads it back
+ * content-types entry. Streams whose file name shows an already compressed format are stored without
+ * further compression, all others are compressed at the maximum level.
+ * The directory method lets ZipFile write a temporary file and reads it back
  * through the injected file manager. Directory failures are logged and reported as an unsuccessful
  * result, while the stream methods let exceptions propagate.
  */
@@ -21,6 +23,42 @@
     [UsedImplicitly]
     public class ZipArchiver : IZipArchiver
     {
+        // Formats that carry their own compression, so that deflating them again costs time and
+        // saves next to nothing. Formats that often still shrink, such as .pdf, are left out.
+        private static readonly string[] CompressedFileExtensions =
+        {
+            // Archives
+            ".7z",
+            ".bz2",
+            ".gz",
+            ".rar",
+            ".tgz",
+            ".xz",
+            ".zip",
+
+            // Office documents, which are zip packages themselves
+            ".docx",
+            ".pptx",
+            ".xlsx",
+
+            // Images
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png",
+            ".webp",
+
+            // Audio and video
+            ".aac",
+            ".flac",
+            ".m4a",
+            ".mkv",
+            ".mp3",
+            ".mp4",
+            ".ogg",
+            ".webm"
+        };
+
         private readonly IFileManager _fileManager;
 
         public ZipArchiver(IFileManager fileManager)
@@ -34,9 +72,8 @@
             {
                 using (var package = Package.Open(zipStream, FileMode.Create))
                 {
-                    // The input is copied from its current position, not rewound, into a part
-                    // compressed at the maximum level with an empty content type.
-                    using (var packagePartStream = package.CreatePart(GetPackagePartUri(fileName), string.Empty, CompressionOption.Maximum).GetStream())
+                    // The input is copied from its current position, not rewound.
+                    using (var packagePartStream = CreatePackagePart(package, fileName).GetStream())
                     {
                         file.CopyTo(packagePartStream);
                     }
@@ -58,7 +95,7 @@
                     {
                         // A repeated file name in archivingItems makes CreatePart throw, since a
                         // package cannot hold two parts with the same URI.
-                        var part = package.CreatePart(GetPackagePartUri(item.FileName), string.Empty, CompressionOption.Maximum);
+                        var part = CreatePackagePart(package, item.FileName);
                         using (var packagePartStream = part.GetStream())
                         {
                             await item.Stream.CopyToAsync(packagePartStream);
@@ -78,6 +115,7 @@
             var tempZipPath = Path.Combine(Path.GetTempPath(), zipFileName);
             try
             {
+                // ZipFile treats every file alike here; CompressedFileExtensions is not applied.
                 ZipFile.CreateFromDirectory(directoryPath, tempZipPath);
                 return (OperationResult<byte[]>)_fileManager.ReadAllBytes(tempZipPath);
             }
@@ -103,6 +141,24 @@
             }
         }
 
+        private static PackagePart CreatePackagePart(Package package, string fileName)
+        {
+            var partUri = GetPackagePartUri(fileName);
+            return package.CreatePart(partUri, string.Empty, GetCompressionOption(partUri));
+        }
+
+        private static CompressionOption GetCompressionOption(Uri partUri)
+        {
+            // Only the name is examined, because the input stream may not support seeking back
+            // after a look at its content. A misleading extension affects the size, not the data.
+            var partName = partUri.OriginalString;
+            var isAlreadyCompressed = Array.Exists(
+                CompressedFileExtensions,
+                extension => partName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            return isAlreadyCompressed ? CompressionOption.NotCompressed : CompressionOption.Maximum;
+        }
+
         private static Uri GetPackagePartUri(string packagePartName)
         {
             // Part URIs are relative paths that must begin with a slash, so a name such as
